A business card whose add time was never assigned reports 0001-01-01, a meaningless date that a SQL datetime column cannot hold. Such a card should report the current time as its add time and keep reporting that same value, while assigned times come back unchanged.

The addtime property hands back _addtime untouched, and that field is DateTime.MinValue until somebody assigns it. "Never set" therefore leaves the model looking like a real date in year 1. The data layer copies model.addtime straight into a command parameter when it saves a card. If that column is a SQL Server datetime, which is probable but still has to be checked, its range starts at 1753-01-01 and the save fails. If the column accepts a wider range, the card is stored with a nonsense date instead.

I want the model to resolve the unset value itself, since it is the one place that knows MinValue means unset. Initialising the field to the current time would be shorter, but the class is [Serializable], and a formatter that restores fields directly brings back a MinValue stored earlier without regard to the initialiser. It would also do nothing for a caller who assigns default(DateTime). Resolving in the getter covers both cases and leaves the field's name and type as they are. I write the resolved time back into the field, because otherwise every read would give a slightly different answer.

With the present code, a new card with no add time reads 0001-01-01 00:00:00 every time. Afterwards, if the first read happens at 2024-05-06 10:00:00, it gives that moment, and a read a minute later gives the same one. A card assigned 2020-01-02 08:30:00 reads exactly that before and after. Only MinValue is treated as unset; any other early date still passes through as given.

The cost is that a card loaded from a row without a date, if the loader leaves addtime unassigned there, will show the time of first reading rather than year 1. I accept that, though any code comparing addtime with DateTime.MinValue should be looked for first. The comments describing every property as a plain pass-through and addtime as defaulting to MinValue need to follow the new behaviour. Tests should pin down that an unset card reads a time between two clock samples, that a second read equals the first, that assigning MinValue behaves like unset, and that an ordinary date round-trips.

@@ -1,9 +1,9 @@
 /*
  * Holds one business card: company, real name, nameID, job, phone numbers, email, website,
  * address, post, sale, bank and card number, plus addtime, HangBiaoShi and ishidden. Each property
- * is a plain get/set over its private field with no format, length or null check, so values pass
- * through exactly as assigned. Unlike most entities here it has no id field of its own; userid is
- * the only id it carries.
+ * except addtime is a plain get/set over its private field with no format, length or null check,
+ * so values pass through exactly as assigned; addtime fills in the current time when it was never
+ * set. Unlike most entities here it has no id field of its own; userid is the only id it carries.
  */
 using System;
 
@@ -42,7 +42,8 @@
 		private string _bank;
 		private string _cardnum;
 		/// <summary>
-		/// addtime defaults to DateTime.MinValue when unset because a DateTime cannot be null.
+		/// _addtime stays DateTime.MinValue while unset because a DateTime cannot be null; the
+		/// addtime property replaces that value with the current time on first read.
 		/// </summary>
 		private DateTime _addtime;
 		private long _hangbiaoshi;
@@ -171,12 +172,20 @@
             get { return _cardnum; }
         }
         /// <summary>
-        /// 添加时间
+        /// 添加时间（未设置时，首次读取取当前时间并保留）
         /// </summary>
         public DateTime addtime
         {
             set { _addtime = value; }
-            get { return _addtime; }
+            get
+            {
+                // DateTime.MinValue means unset; keep the filled-in time so later reads agree
+                if (_addtime == DateTime.MinValue)
+                {
+                    _addtime = DateTime.Now;
+                }
+                return _addtime;
+            }
         }
         /// <summary>
         /// 行标识
